When several sheets are selected, the Move To, Delete and Extract titles give only a count, such as "Delete 4 sheets?", so nothing tells people which sheets they are about to act on. The suggested extract file name names a single unbroken run but falls back to a count for anything scattered. Keep the count in the three titles and follow it with the sheets by name, with neighbours shown as first–last. Use the same list in the file name. Scattered selections whose list passes forty characters should read as they do today, as should single sheets.

The three titles share one shape. With one sheet selected they call name on sel[0] and say exactly which sheet is meant; with any other number they drop the names and print sel.Count. The name function is already passed in, so the information is at hand and simply goes unused for a multiple selection. That matters most for the delete question, where a stray extra sheet in the selection shows up only as a number one higher than expected.

ExtractFileName goes a step further. It sorts the distinct sheets and, when the last minus the first equals the count minus one, joins the first and last names with an en dash. Anything with a gap falls to the counted wording. So sheets at places 0, 1 and 2 named A1 to A3 give "Plans A1–A3.pdf" from Plans.pdf, but adding the sheet at place 4, named A5, turns the suggestion into "Plans 4 sheets.pdf". Two different extracts of four scattered sheets therefore get the same suggested name.

The natural step is to generalise that run rule into one private helper that walks the sorted distinct places, extends the current run when the next place follows directly, and otherwise starts a new one. Joined with commas, the four sheets above become "A1–A3, A5". The file name uses that text directly, giving "Plans A1–A3, A5.pdf", and the extract title becomes "Extract 4 sheets (A1–A3, A5)". Writing the grouping separately in each title would invite the wordings to drift apart.

I keep the count in the titles instead of replacing it with the list. For deletion the number is a useful check in its own right, since "A1–A30" does not say at a glance how many sheets go. Brackets after the existing words also leave the start of each title as it is, and the question mark stays at the end of the delete title. The file name does not carry both for a run, so there the list stands alone.

A list can get out of hand, so it needs a limit. Twenty alternate sheets numbered 1 to 39 come to 73 characters, which is no use in a title and clumsy in a file name. I cap the text at 40 characters and fall back to the plain count above that, so this selection still gives "Delete 20 sheets?" and "20 sheets" in the file name. Limiting the number of runs would be the other choice, but it would refuse six short names while allowing three very long ones; length is what actually hurts. The cap applies only when there is more than one run: a single run uses two names at most, and the file name already spells it out today however long the names are, so capping it would change a result that works.

The empty selection needs care. The helper returns null when there are no runs, so the titles add nothing, and the file name keeps its own "sheets" wording for that case. Repeated places collapse in the list and in the file name's count, while the titles go on counting sel as given. An unsorted selection lists in document order, because the helper sorts before grouping. Labels holding characters a file name cannot take remain safe, since the replacement loop runs over the whole name after the list is in it.

The signatures stay as they are, so the dialogs that pass a selection and SheetNameOf compile unchanged and just receive fuller text. The menu wording built on Sheets takes only a count and has no names to offer, so it stays counted. Any existing test that pins the counted title for a short selection will probably need its expected text updated.

Tests should pin places 0, 1, 2 and 4 in all three titles and in the file name, and the same selection given out of order. They should also cover a single sheet, a single run with long names, an empty selection, and lists of exactly 40 and of 41 characters, so that the boundary is fixed on the inclusive side.

@@ -37,6 +37,27 @@
 
     private static string Sheets(int count) => count == 1 ? "Sheet" : string.Create(CultureInfo.InvariantCulture, $"{count} Sheets");
 
+    /// <summary>The most characters a list of separate runs may take before a count says it better.</summary>
+    private const int LongestList = 40;
+
+    /// <summary>The sheets by name, in order, each run as its first and last ("A1–A3, A5");
+    /// null for no sheets, or when separate runs make too long a list.</summary>
+    private static string? SheetList(IReadOnlyList<int> sheets, Func<int, string> name)
+    {
+        var runs = new List<(int First, int Last)>();
+        foreach (var i in sheets.Distinct().Order())
+        {
+            if (runs.Count > 0 && runs[^1].Last == i - 1) runs[^1] = (runs[^1].First, i);
+            else runs.Add((i, i));
+        }
+        var text = string.Join(", ", runs.Select(r => r.First == r.Last ? name(r.First) : name(r.First) + "–" + name(r.Last)));
+        return runs.Count == 0 || (runs.Count > 1 && text.Length > LongestList) ? null : text;
+    }
+
+    /// <summary>What follows a count in a title: the sheets in brackets, or nothing when they are not listed.</summary>
+    private static string Listed(IReadOnlyList<int> sheets, Func<int, string> name) =>
+        SheetList(sheets, name) is { } list ? " (" + list + ")" : "";
+
     public static string MoveTitle(SheetCommand command, int count) => command switch
     {
         SheetCommand.MoveUp => "Move " + Sheets(count) + " Up",
@@ -110,7 +131,7 @@
             : new JsonObject { ["end"] = true };
 
     public static string MoveToTitle(IReadOnlyList<int> sel, Func<int, string> name) =>
-        sel.Count == 1 ? "Move Sheet " + name(sel[0]) : string.Create(CultureInfo.InvariantCulture, $"Move {sel.Count} Sheets");
+        sel.Count == 1 ? "Move Sheet " + name(sel[0]) : string.Create(CultureInfo.InvariantCulture, $"Move {sel.Count} Sheets{Listed(sel, name)}");
 
     public static string MoveToPrompt(int count) => count == 1 ? "Put it:" : "Put them, in their order:";
 
@@ -148,7 +169,7 @@
         markups.Count(m => sheets.Contains(PageTools.Int(m["page"], -1)));
 
     public static string DeleteConfirmTitle(IReadOnlyList<int> sel, Func<int, string> name) =>
-        sel.Count == 1 ? "Delete sheet " + name(sel[0]) + "?" : string.Create(CultureInfo.InvariantCulture, $"Delete {sel.Count} sheets?");
+        sel.Count == 1 ? "Delete sheet " + name(sel[0]) + "?" : string.Create(CultureInfo.InvariantCulture, $"Delete {sel.Count} sheets{Listed(sel, name)}?");
 
     public static string DeleteConfirmBody(int sheets, int markups, string? connected) =>
         (markups == 0 ? (sheets == 1 ? "The sheet goes" : "The sheets go")
@@ -159,20 +180,17 @@
     public static string InsertDialogTitle(string after) => "Insert a PDF after sheet " + after;
 
     public static string ExtractDialogTitle(IReadOnlyList<int> sel, Func<int, string> name) =>
-        sel.Count == 1 ? "Extract sheet " + name(sel[0]) : string.Create(CultureInfo.InvariantCulture, $"Extract {sel.Count} sheets");
-
-    /// <summary>The suggested name: the document's, with the sheet or the first and last of a run.</summary>
+        sel.Count == 1 ? "Extract sheet " + name(sel[0]) : string.Create(CultureInfo.InvariantCulture, $"Extract {sel.Count} sheets{Listed(sel, name)}");
+
+    /// <summary>The suggested name: the document's, with the sheets by name, or how many there
+    /// are when the list is too long.</summary>
     public static string ExtractFileName(string source, IReadOnlyList<int> sel, Func<int, string> name)
     {
         var stem = Path.GetFileNameWithoutExtension(source);
-        var sorted = sel.Distinct().Order().ToList();
-        var what = sorted.Count switch
-        {
-            0 => "sheets",
-            1 => name(sorted[0]),
-            _ when sorted[^1] - sorted[0] == sorted.Count - 1 => name(sorted[0]) + "–" + name(sorted[^1]),
-            _ => string.Create(CultureInfo.InvariantCulture, $"{sorted.Count} sheets"),
-        };
+        var count = sel.Distinct().Count();
+        var what = count == 0
+            ? "sheets"
+            : SheetList(sel, name) ?? string.Create(CultureInfo.InvariantCulture, $"{count} sheets");
         var file = stem + " " + what;
         foreach (var c in Path.GetInvalidFileNameChars()) file = file.Replace(c, '-');
         return file + ".pdf";
